The car record window finds its record by product number alone. When a product number appears under several batches (批次), the window takes a single row, and neither the caller nor the user can say which batch it should be or learn that others exist. Let whoever opens the window ask for one particular batch of a product number, and let the open window report which batches are on file for its product number, newest first. A batch that is not on file must not be silently replaced by another. Opening without a batch must work exactly as it does today.

The query in this window is keyed on one thing only, the product number: `where CPNO = @cpno limit 1`. The comment above it already concedes that several rows can share a CPNO and that two matching rows still give a reader with only one. The statement has no ordering either, so which of them comes back is whatever SQLite reaches first. For a product number announced in more than one batch, the window shows one of them, and nothing lets the caller influence or even notice that choice.

Take a product number P1 stored twice, once with 批次 300 and once with 299. Under the present lines, opening the window for P1 yields one of those rows, and asking for the 299 one is impossible because the constructor has no argument for it. With the new lines, passing "299" as the batch adds a second condition and the reader holds the 299 row. Passing "300" holds the other. Asking the open window for its batches returns "300" and then "299".

I need two things, then: a way to say which batch is wanted, and a way to find out which ones exist. The first without the second would force callers to guess batch values, so I treat them as one feature. Showing a picker inside the window would be a further step, but that belongs with the layout of the controls, and I would rather settle the data side first and let a later change build the interface on top of it.

For the first part I add a four-argument constructor and keep the three-argument one, which forwards null as the batch. `Form1.OpenCar` builds the window with a connection, a product number and 0, and that call has to keep compiling and behaving as it does. A settable property would not serve, because the query runs inside the constructor and the result is fixed by the time a property could be assigned. An optional parameter would also work for source callers, but a separate constructor leaves the existing signature untouched.

With a null batch, the assembled text is the same select, the same `where CPNO = @cpno` and the same `limit 1`, and no extra parameter is bound. I considered a single statement with an "or the parameter is null" condition, and I also considered adding an `order by` so that the newest batch wins by default. The first gives SQLite a different statement to plan for every existing caller, and the second openly changes which row they get. Neither is asked for, so the extra condition appears only when a batch is given.

A batch that does not exist should not fall back to some other row. If a caller asks P1 for "301", the statement matches nothing and the reader has no rows, just as an unknown product number behaves under the present query. Falling back would present 300 or 299 data to someone who explicitly asked for something else, which is worse than an empty result. Only null means "no batch given"; an empty string is compared literally, so a row stored with an empty batch can still be requested.

I do not know the declared type of the 批次 column from this code, so I compare `cast(批次 as text)` with the parameter and return the same cast from the list. That way a value taken from the list can be passed straight back to open that batch, whether the column holds numbers or text. The cost is that an index on 批次 could not be used for that condition, but the CPNO condition has already narrowed the rows, so I accept that.

The list itself groups by 批次, skips null values, and sorts descending on the raw column rather than on the cast. If the values are stored as numbers, 300 correctly precedes 99; if they are stored as text, the order is alphabetical and mixed lengths would sort oddly. Batch numbers of equal length are fine in both cases. I leave it at that, since converting to a number would be a guess about the stored format.

`GetBatches` runs on the connection the window opened for itself, with a command and reader of its own, so the main reader is not advanced or replaced. To query later it needs the product number, so the constructor now keeps it, with null stored as an empty string to match how the main query binds it. When the connection could not be opened, `conn` stays null, the user has already seen that error, and the method returns an empty list. A failing query reports through the same message box wording as the constructor uses.

A test should pin the P1 case: two rows with different batches, each opened by name and giving its own 批次, plus "301" giving no rows. It should check that the list comes back as "300", "299" with repeated rows collapsed, and that calling it before reading the main reader leaves that row available. One more case should open P1 through the three-argument constructor and confirm that it still gets a row.

@@ -1,7 +1,8 @@
 /*
  * Defines a window that holds the controls and state for showing one record from the SQLite table
  * clcp. The constructor builds the controls, opens its own SQLite connection, and runs a
- * parameterized query for the row whose CPNO matches the given value. It keeps the resulting
+ * parameterized query for the row whose CPNO matches the given value, narrowed to one batch
+ * (批次) when the caller names one. GetBatches lists the batches to choose from. It keeps the resulting
  * reader in a field for the rest of the form. The steps run in a fixed order: controls, then
  * connection, then query. If the connection cannot be opened, the constructor stops early, so both
  * conn and reader stay null and from keeps its default of 0.
@@ -15,6 +16,7 @@
 using System.Data.SQLite;
 using CarNotice.Model;
 using System.Drawing.Printing;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using CarNotice.Bal;
@@ -49,6 +51,10 @@
         private int yPos;
         private Boolean MoveFlag = false;
         private string PCForDB = string.Empty;
+        /// <summary>
+        /// The product number this window was opened for. GetBatches looks up its batches.
+        /// </summary>
+        private string requestedCpno = string.Empty;
         /// <summary>
         /// Created when the field is initialized, which happens before the constructor body runs.
         /// </summary>
@@ -236,7 +242,19 @@
         private System.Windows.Forms.RichTextBox textBox_pc;
         private System.ComponentModel.IContainer components = null;
 
-        public Form_carshow(SQLiteConnection conn, String cpno, int from) {
+        /// <summary>
+        /// Opens the window for a product number without choosing a batch.
+        /// </summary>
+        public Form_carshow(SQLiteConnection conn, String cpno, int from)
+            : this(conn, cpno, from, null) {
+        }
+
+        /// <summary>
+        /// Opens the window for one batch (批次) of a product number. A null batch accepts any
+        /// batch. A batch that is not on file gives a reader without rows.
+        /// </summary>
+        public Form_carshow(SQLiteConnection conn, String cpno, int from, string batch) {
+            this.requestedCpno = cpno ?? string.Empty;
             // Runs before any database work, so the controls exist even when the connection or the
             // query fails later.
             InitializeComponent();
@@ -266,7 +284,14 @@
                     // The WHERE clause matches on CPNO. LIMIT 1 caps the result at a single row
                     // even if several rows share the same CPNO. For example, two matching rows
                     // still give a reader with only one row.
-                    com.CommandText = "select cpno,批次,发布日期,免检,产品商标,CPTEMP,企业名称,法人代表,目录序号,注册地址,生产地址,电话号码,照片,照片2,照片3,照片4,后部照片,侧后防护,长,宽,高,货厢长,货厢宽,货厢高,总质量,额定质量,整备质量,额定载客,前排乘客,接近离去角,前悬后悬,轴荷,最高车速,挂车质量,载质量,半挂鞍座,其它,防抱死系统,底盘ID1,底盘ID2,底盘ID3,底盘ID4,M发动机,M发企业,M排量,M功率,标识型号,标识商标,标识企业,车辆名称,罐体容积,轴数,轴距,轮胎数,轮胎规格,前轮距,后轮距,弹簧片数,产品号,识别代号,车辆型号,排放水平,底盘型号1,底盘型号2,底盘型号3,底盘型号4,燃料种类,依据标准,mz,ry,hb,kz,油耗 from clcp where CPNO = @cpno limit 1";
+                    // A given batch narrows the match further. Without one, any batch matches.
+                    com.CommandText = "select cpno,批次,发布日期,免检,产品商标,CPTEMP,企业名称,法人代表,目录序号,注册地址,生产地址,电话号码,照片,照片2,照片3,照片4,后部照片,侧后防护,长,宽,高,货厢长,货厢宽,货厢高,总质量,额定质量,整备质量,额定载客,前排乘客,接近离去角,前悬后悬,轴荷,最高车速,挂车质量,载质量,半挂鞍座,其它,防抱死系统,底盘ID1,底盘ID2,底盘ID3,底盘ID4,M发动机,M发企业,M排量,M功率,标识型号,标识商标,标识企业,车辆名称,罐体容积,轴数,轴距,轮胎数,轮胎规格,前轮距,后轮距,弹簧片数,产品号,识别代号,车辆型号,排放水平,底盘型号1,底盘型号2,底盘型号3,底盘型号4,燃料种类,依据标准,mz,ry,hb,kz,油耗 from clcp where CPNO = @cpno"
+                        + (batch == null ? "" : " and cast(批次 as text) = @batch")
+                        + " limit 1";
+                    if (batch != null)
+                    {
+                        com.Parameters.AddWithValue("@batch", batch);
+                    }
                     // A null cpno is sent as an empty string, so the query matches only rows whose
                     // CPNO is empty. If no such row exists, the reader has no rows rather than the
                     // call throwing an error.
@@ -285,5 +310,40 @@
                 MessageBox.Show("错误:查询错误:" + e.Message + "\r\n");
             }
         }
+
+        /// <summary>
+        /// Lists the batches (批次) on file for this window's product number, newest first. Each
+        /// value can be passed to the constructor to open that batch. The list is empty if the
+        /// connection could not be opened.
+        /// </summary>
+        public List<string> GetBatches() {
+            List<string> batches = new List<string>();
+            if (this.conn == null)
+            {
+                return batches;
+            }
+            try
+            {
+                using (SQLiteCommand com = new SQLiteCommand())
+                {
+                    com.CommandText = "select cast(批次 as text) from clcp where CPNO = @cpno and 批次 is not null group by 批次 order by 批次 desc";
+                    com.Parameters.AddWithValue("@cpno", requestedCpno);
+                    com.Connection = this.conn;
+                    // Uses its own reader, so the row held in the reader field is not touched.
+                    using (SQLiteDataReader batchReader = com.ExecuteReader())
+                    {
+                        while (batchReader.Read())
+                        {
+                            batches.Add(batchReader.GetString(0));
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("错误:查询错误:" + e.Message + "\r\n");
+            }
+            return batches;
+        }
     }
 }
